A hand switch should never fail or disturb an avatar that is already showing. Today, when the stored avatar index has no matching entry, every entry is hidden and then the switch throws. When the index names the entry already on screen, that entry is turned off and on again, which restarts whatever runs on it.

An unmatched index should behave like no selection: everything hidden, camera untouched, no exception, plus a console warning unless the index is -1 or the list is empty. Reselecting the current avatar should keep it active throughout and still set its camera.

QieHuan does its work in an unfortunate order. It first calls SetActive(false) on every object in m_ShouShis, and only then looks at the stored index to find out what should be visible. Both problems come from that order: by the time the index matters, the display is already blank, whether the index turns out to be unusable or turns out to name the object that was showing a moment ago.

The first problem is the bound. The only test on the index is that it differs from -1, and the comment beside it admits that any other value is used directly and must be below m_ShouShis.Count. Nothing enforces that. With three entries and an index of 3, all three objects are hidden, the test passes, and m_ShouShis[3] throws ArgumentOutOfRangeException. An index of -2 goes the same way. The exception leaves through QieHuan into whoever dispatched the event, where it can probably disturb other subscribers too, though that depends on how the event engine handles a throwing sink.

The second problem is quieter. With three entries, index 1 stored and the second object already active, another switch event sets that object inactive and then active again. In Unity that is not a neutral round trip: OnDisable and OnEnable run on its components and coroutines started on it stop. An avatar that should simply stay on screen is restarted because an event repeats the current choice.

I want the index read and judged before anything is hidden. QieHuan takes it once into a local, decides whether it falls from 0 up to but not including the count, and then hides every position except that one. If the index has an entry, the entry is activated and the camera chosen; if not, no position matches, so everything ends up hidden, and neither the list access nor the camera switch is reached. Reading it once also means that the bound check, the list access and the camera choice all work from the same value.

A narrower option is to add the upper and lower bound to the existing condition and leave the blanket hide in place. That cures the exception but keeps the restart. Returning early when the index equals the last one shown would avoid the restart, but it needs remembered state that can drift from what is really active, and it would skip the camera call, which a repeated switch makes today and should go on making. Skipping one position while hiding needs no memory at all.

The hiding pass exists three times, in Awake, OnDestroy and QieHuan. I put it in one private method that takes the position to leave alone, and Awake and OnDestroy pass -1, which no list position can equal, so they still hide everything. The separate count checks around those two loops go away because a loop over an empty list does nothing anyway. In OnDestroy the hiding still comes before the index is reset to -1 and the subscription is dropped, so that sequence holds.

I compare positions and not objects on purpose. If the same GameObject is assigned to two slots, comparing positions hides it through the other slot and then shows it through the selected one, which is how it ends up today as well. Setting each object active according to whether its position matches, in a single pass, would be shorter, but a later duplicate slot would then switch the chosen object off again. So activation stays a separate step after the hiding.

Once the exception is gone, a badly configured list would fail silently, with an empty display and no clue why. I therefore write a warning with the offending index to the console. It stays quiet for -1, which is the legitimate way to say that nothing is selected, and for an empty list, where a switch does nothing today and the surrounding condition still skips the whole block.

In concrete terms, with three entries, index 3 now hides all three, logs the warning and returns normally with the camera as it was. Index 1 with the second object already active leaves that object untouched, hides the first and third, makes an activation call that changes nothing, and reaches the camera switch as before. Index 0 after index 1 still hides the second object, shows the first and calls SetCamera with 34. An unassigned slot in the list remains a configuration error that this change does not address.

A test should pin the two boundary values, the last valid position and the count itself, along with -1 and another negative index. For a repeated selection it should put a component on the object that counts OnDisable calls and expect no further call after the second switch. One case with the same object in two slots would protect the separate activation step. The summary at the top and the remark about the unchecked index both describe the old behaviour, so they need to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Shows one object from m_ShouShis, chosen by the avatar index kept in GHelp, and sets a matching
  * camera. Awake hides every entry and subscribes to the hand-switch event from the skill source.
- * OnExecute routes that event to QieHuan, which hides all entries again before showing the
- * selected one. OnDestroy hides the entries, sets the stored index to -1 and unsubscribes with the
- * same event id and source type used in Awake.
+ * OnExecute routes that event to QieHuan, which hides every entry but the selected one and then
+ * shows that one; an index with no entry leaves all of them hidden. OnDestroy hides the entries,
+ * sets the stored index to -1 and unsubscribes with the same event id and source type used in
+ * Awake.
  */
 using GLib.Common;
 using System.Collections.Generic;
@@ -17,25 +18,12 @@
         public List<GameObject> m_ShouShis;
         private void Awake()
         {
-            if (m_ShouShis.Count!=0)
-            {
-                foreach (GameObject item in m_ShouShis)
-                {
-                    item.SetActive(false);
-                }
-
-            }
+            HideExcept(-1);
             GlobalGame.Instance.EventEngine.Subscibe((IEventExecuteSink)this, (ushort)GameEvent.EVENT_HANDSWITCH, (byte)EVENT_SOURCE_TYPE.EVENT_SOURCE_SKILL, 0, "");
         }
         public void OnDestroy()
         {
-            if (m_ShouShis.Count != 0)
-            {
-                foreach (GameObject item in m_ShouShis)
-                {
-                    item.SetActive(false);
-                }
-            }
+            HideExcept(-1);
             GHelp.SetAvatarIndex(-1);
             GlobalGame.Instance.EventEngine.UnSubscibe((IEventExecuteSink)this, (ushort)GameEvent.EVENT_HANDSWITCH, (byte)EVENT_SOURCE_TYPE.EVENT_SOURCE_SKILL, 0);
 
@@ -43,22 +31,27 @@
         public void QieHuan()
         {
           
-                // With an empty list nothing is hidden or shown, and the camera is left alone.
-                if (m_ShouShis.Count != 0)
+            // With an empty list nothing is hidden or shown, and the camera is left alone.
+            if (m_ShouShis.Count != 0)
+            {
+                int index = GHelp.GetAvatarIndex();
+                bool hasEntry = index >= 0 && index < m_ShouShis.Count;
+
+                // The selected entry is skipped here, so selecting it again does not restart it.
+                HideExcept(index);
+
+                // -1 means no selection; any other index without an entry is treated the same way,
+                // but is reported because the list and the index do not fit together.
+                if (!hasEntry && index != -1)
                 {
-                    foreach (GameObject item in m_ShouShis)
-                    {
-                        item.SetActive(false);
-                    }
-
-                // -1 means no selection; any other index is used directly, so it must be below
-                // m_ShouShis.Count.
-                if (GHelp.GetAvatarIndex() != -1)
+                    UnityEngine.Debug.LogWarning("AvatarManager: no entry for avatar index " + index);
+                }
+                if (hasEntry)
                 {
-                    m_ShouShis[GHelp.GetAvatarIndex()].SetActive(true);
+                    m_ShouShis[index].SetActive(true);
                     // Index 1, for example, shows the second entry and calls SetCamera(35, ...);
                     // an index above 2 shows its entry with no camera change.
-                    switch (GHelp.GetAvatarIndex())
+                    switch (index)
                     {
                         case 0:
                             GHelp.SetCamera(34, 1, false, null);
@@ -78,6 +71,17 @@
             }
             
            
+        }
+        // Hides every entry except the one at the given position; -1 hides them all.
+        private void HideExcept(int index)
+        {
+            for (int i = 0; i < m_ShouShis.Count; i++)
+            {
+                if (i != index)
+                {
+                    m_ShouShis[i].SetActive(false);
+                }
+            }
         }
         public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
         {
